When sending the synthesized left-button release fails with an exception, the shell goes on treating the lifted finger as its active touch. Every later tap is then taken for a second finger: it is claimed and produces no click, so touch looks dead until the window's activation changes and the release goes through.

A failed release should cost at most that one gesture. The next tap must work as a normal tap and must not start with the button still held, and an activation change should still put right a release that never went out. The exception itself should keep surfacing as it does today.

The weak spot is the order of work when a tracked touch ends. `HandlePointerUp` calls `SendInputs` with the left-up argument first, and only afterwards releases the pointer from `TouchSupportPointersOwner` and sets `_trackedPointerId` back to -1. `ReleaseTrackedPointer`, the activation path, has the same order. If the send throws, neither cleanup statement runs, and since the state is static it outlives the message that failed.

What follows is worse than one lost click. `HandlePointerDown` checks `_trackedPointerId != -1` and returns true for any further pointer, on the understanding that it is a second finger. With a stale id in that field, every new tap lands in this branch. The shell owns it, reports it as handled and never sends a move or a press.

Take pointer 7 as the tracked touch and suppose its release throws. Under the present lines `_trackedPointerId` remains 7. Pointer 8 comes down, the comparison finds 7 rather than -1, the method returns true and no mouse input is produced. When 8 lifts it differs from the tracked id, so it is only freed. The same happens to 9 and 10, until an activation change sends the release successfully and clears the field.

The first half of the answer is to make the cleanup unconditional. A `try`/`finally` around the send in both ending paths drops the pointer whether or not the send succeeds, and the exception still travels out to whoever sees it today. I prefer that to catching and swallowing: hiding the failure would turn a visible fault into a button that mysteriously stays down, and nothing in these methods is in a position to decide that the fault is harmless.

Cleanup alone would lose something, though. Today the stale id has one useful side effect: the next activation finds it and tries the left release again. If I simply clear the id, nobody remembers that the system may still believe the left button is pressed. So I need a separate piece of state for the debt, `_leftReleaseOwed`, which says only that a release was attempted and did not complete. It is independent of which pointer caused it, because by then that finger has gone.

`SendLeftRelease` keeps that flag honest by setting it before the send and clearing it after. If the call throws, the clearing statement is never reached and the flag stays true; if it returns, the flag is false. This needs no catch block, and both ending paths get the same behaviour from one place. `SettleOwedRelease` is the conditional form, which does nothing when nothing is owed.

There are two moments at which to settle. Activation is the existing one, so when `ReleaseTrackedPointer` finds no tracked touch it now settles before returning. The other is the next primary pointer-down. Sending a press while the button is still thought to be down would give the application two presses in a row, so the owed release goes out first, before the cursor moves to the new position. In the example, 7 fails, the tracked id becomes -1 and the flag is true. When 8 comes down the release is sent, the flag becomes false, 8 becomes the tracked id, and its move and press follow as for any ordinary tap.

I put the settling call ahead of the assignment to `_trackedPointerId` on purpose. If the retry throws as well, pointer 8 is owned by the shell but not tracked, which is exactly the state of a second finger, and its own release already frees such a pointer without a click. Had I assigned the id first, a failing retry would leave an active touch for which no press was ever sent, and its pointer-up would then send a release of its own.

A failure while sending the press is a different case and I leave it alone. The finger is still down at that point and the pointer is still tracked, so the coming pointer-up sends a release and clears the state. Keeping the claim is the safer choice there, since an exception does not tell me whether the press got through. The failed coordinate read already undoes its claim; it only switches to the shared `DropTrackedPointer`, so that owning and tracking end together everywhere.

`DropTrackedPointer` copies the id, clears the field and then releases ownership. Clearing first means that even trouble inside `ReleasePointer` cannot leave the stale id behind. The `releaseOnly` path keeps its meaning: no left-up is sent, the flag is untouched and the pointer is dropped. The ordinary successful release also looks the same from outside, with one left-up sent, the pointer freed and true returned.

Two limits remain. If someone clicks with a real mouse between the failure and the next touch, that click has already lifted the button, and the later settling sends one surplus left release. That seems a small price, and the activation path takes the same liberty today. Also, this only reacts to exceptions. Whether `SendInputs` throws on every failed injection or reports some of them in another way still has to be checked in the helper; if it does the latter, those cases stay as they are.

A test should make the left-up send throw once and then pin down four things: the exception reaches the caller, the pointer is no longer owned by the shell, a following pointer-down with another id sends release, move and press in that order, and an activation in place of that tap sends exactly one release. A second activation after it should send nothing. It is also worth making the retry itself throw, and checking that the new pointer is freed when it lifts and that the tap after it gets another chance.

@@ -23,6 +23,11 @@
         /// </summary>
         private static int _trackedPointerId = -1;
         /// <summary>
+        /// True when a synthesized left release was attempted but did not complete, so the button may
+        /// still count as pressed. The next primary touch or activation sends it again.
+        /// </summary>
+        private static bool _leftReleaseOwed = false;
+        /// <summary>
         /// The identity under which the shell claims pointers in TouchSupportPointersOwner, which
         /// keeps its claims apart from those of popups and scroll viewers.
         /// </summary>
@@ -100,7 +105,7 @@
                     return new IntPtr(1);
                 case (int)WindowsMessage.WM_ACTIVATE:
                     // An activation change forces out the tracked touch, including a synthesized
-                    // left release.
+                    // left release, or sends again a release that failed earlier.
                     ReleaseTrackedPointer();
                     break;
                 case (int)WindowsMessage.WM_POINTERCAPTURECHANGED:
@@ -138,6 +143,10 @@
             {
                 return true;
             }
+
+            // The new press must not start on a button that is still down. If this throws, the
+            // pointer is owned but not tracked, and is freed on release like a second finger.
+            SettleOwedRelease();
             _trackedPointerId = pointerId;
 
             var (success, screenX, screenY) = TouchSupportHelper.GetPointerCoordinates(wParam, logService);
@@ -145,8 +154,7 @@
             {
                 // Undoes the claim so that a failed coordinate read leaves no pointer owned or
                 // tracked.
-                TouchSupportPointersOwner.ReleasePointer(pointerId, ShellOwner);
-                _trackedPointerId = -1;
+                DropTrackedPointer();
                 return false;
             }
 
@@ -188,7 +196,8 @@
 
         /// <summary>
         /// Ends the tracked touch: it sends the left-button release unless releaseOnly is true,
-        /// then frees the pointer and clears the tracked id.
+        /// then frees the pointer and clears the tracked id. The pointer is freed even when sending
+        /// the release throws; the exception still reaches the caller.
         /// </summary>
         internal static bool HandlePointerUp(IntPtr wParam, bool releaseOnly = false)
         {
@@ -206,31 +215,71 @@
                 return false; // Some other window owns these events.
             }
 
-            if (!releaseOnly)
-            {
-                TouchSupportHelper.SendInputs(TouchSupportHelper.CreateMouseLeftUpInputArgument());
-            }
-
+            try
+            {
+                if (!releaseOnly)
+                {
+                    SendLeftRelease();
+                }
+            }
+            finally
+            {
+                // A stale tracked id would make every later tap look like a second finger.
+                DropTrackedPointer();
+            }
+
+            return true; // Claim the input, we handle the mouse.
+        }
+
+        /// <summary>
+        /// Used on activation: if a touch is still down, it sends the left release so the
+        /// synthesized button is not left pressed, then frees the pointer. With no touch down, it
+        /// only sends a release that is still owed.
+        /// </summary>
+        private static void ReleaseTrackedPointer()
+        {
+            if (_trackedPointerId == -1)
+            {
+                SettleOwedRelease();
+                return;
+            }
+
+            try
+            {
+                SendLeftRelease();
+            }
+            finally
+            {
+                DropTrackedPointer();
+            }
+        }
+
+        /// <summary>
+        /// Sends the left release. If the send throws, the release stays marked as owed.
+        /// </summary>
+        private static void SendLeftRelease()
+        {
+            _leftReleaseOwed = true;
+            TouchSupportHelper.SendInputs(TouchSupportHelper.CreateMouseLeftUpInputArgument());
+            _leftReleaseOwed = false;
+        }
+
+        private static void SettleOwedRelease()
+        {
+            if (_leftReleaseOwed)
+            {
+                SendLeftRelease();
+            }
+        }
+
+        /// <summary>
+        /// Ends tracking and ownership of the primary pointer together, without sending input.
+        /// </summary>
+        private static void DropTrackedPointer()
+        {
+            var pointerId = _trackedPointerId;
+            _trackedPointerId = -1;
             TouchSupportPointersOwner.ReleasePointer(pointerId, ShellOwner);
-            _trackedPointerId = -1;
-
-            return true; // Claim the input, we handle the mouse.
-        }
-
-        /// <summary>
-        /// Used on activation: if a touch is still down, it sends the left release so the
-        /// synthesized button is not left pressed, then frees the pointer.
-        /// </summary>
-        private static void ReleaseTrackedPointer()
-        {
-            if (_trackedPointerId == -1)
-            {
-                return;
-            }
-
-            TouchSupportHelper.SendInputs(TouchSupportHelper.CreateMouseLeftUpInputArgument());
-            TouchSupportPointersOwner.ReleasePointer(_trackedPointerId, ShellOwner);
-            _trackedPointerId = -1;
         }
 
         public static bool IsCursorVisible()
